Confirming a project in the project chooser can wipe what LastProject.xml already holds. If the file cannot be read at that moment, the ignored projects stored in it are silently replaced by the defaults, and if writing stops halfway the old content is gone as well. Remembering the last project must never cost the user the rest of that file. When the file cannot be opened, leave it alone and log a warning; when its content is damaged, keep a copy beside it before starting afresh. The chosen project must still open in every case.

The confirm handler does a read, change and write on LastProject.xml. It calls LoadInfos, sets LastProjectName, removes repeated names from IgnoredProjects, and serializes the whole object back. The file therefore carries more than the name being updated, and whatever the read step hands over is what ends up on disk. Any weakness in the read becomes a loss in the write.

The read step has such a weakness. LoadInfos wraps everything in a bare catch and returns a new ProjectsInfos for any failure. Its comment justifies this by the first run, where a missing file should simply select nothing. That is sound for the constructor, which only uses the result to find a project by name. It is not sound for OnOk, because there the empty object is written over the file a few lines later.

The write step has a second weakness of its own. The StreamWriter is opened directly on LastProjectFile, and opening it that way truncates the file before a single element is serialized. If serialization throws, or the disk fills up, the handler logs a warning and continues. The comment below says the file keeps its previous content, but that only holds when the open itself fails.

Take a file that remembers Alpha and stores Beta and Gamma as ignored projects, and suppose another process holds it exclusively for an instant while the user confirms Delta. Today the read throws, the catch yields empty infos, and if the lock is gone by the time the writer opens, the file ends up with Delta and only the names the ProjectsInfos constructor puts in. Beta and Gamma are lost and nothing is logged. With the new code the IOException leaves LoadInfos, OnOk logs its message, and the file still says Alpha, Beta and Gamma.

The second case is a file whose XML is cut off in the middle. Today Deserialize throws, the empty infos are used, and the damaged text is overwritten, so Beta can no longer be recovered by hand even if it was still legible. In the new code the same confirmation writes a fresh file that remembers Delta, while the cut-off text survives next to it as LastProject.xml.bak.

So the read has to tell three situations apart. A missing file or folder is the ordinary first run and still gives empty infos. A file that exists but cannot be opened must stop the save, since I know nothing about what it holds. A file that opens but does not parse is damaged for good, and refusing to save there would mean the last project is never remembered again until someone deletes the file, which is worse than today.

To separate the last two reliably I read the text first with File.ReadAllText and deserialize from a StringReader. XmlSerializer wraps what goes wrong during Deserialize in an InvalidOperationException, including an I/O error in the underlying reader, so deserializing straight from the file would blur a disk problem into a content problem. With the text already in memory, an InvalidOperationException from Deserialize speaks about the content. I also create the serializer before that try, so a fault in building it is not mistaken for a damaged file.

The constructor should keep its tolerance. It passes through LoadInfosOrEmpty, which keeps the bare catch and returns empty infos, so a locked or damaged file still opens the window with the same outcome as before. LastProjectFile is evaluated inside that try, as it is inside the try of LoadInfos today, so a failure while building the path from Editor.UserInfos stays harmless there too.

For the write I serialize into a file with a .tmp suffix in the same folder and only then put it in place. If serialization fails, only the temporary file is incomplete, and the next save overwrites it. File.Replace does the swap when LastProject.xml exists, and File.Move does it on the first run, because Replace needs a destination. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no file at all, which is the very thing I want to avoid.

File.Replace also takes a backup name, which fits the damaged case: I pass the .bak path when the content did not parse and null otherwise. The old text is then set aside in the same step as the swap, rather than by a separate copy that could fail on its own. A later damaged file replaces an earlier .bak, which seems acceptable, as one recent copy is enough to recover names from. Healthy saves do not touch the backup.

I considered serializing into a string and then writing that to the file directly. It would cover a serializer fault, but not a full disk or a crash during the write, because the destination would still be truncated first. I also considered keeping the infos read by the constructor and saving those. The present comment deliberately reloads so that the other fields are written as they are on disk now, and I keep that reasoning with the code that does it.

In OnOk the whole sequence moves inside the existing try, so a failed read reaches the same warning that a failed write reaches. Validate is still set and the window still closes afterwards. That matters because the startup code takes CurrentProjectSettings only when Validate is true, so a locked file must not look like a cancel. The cost is that in this case the next start preselects the older project, which is a small price next to losing the ignored names.

The stored format does not change: the same type goes through the same serializer with the same StreamWriter defaults, and the step that removes repeated names stays, because reading still appends the stored names to those from the constructor. The comment about a failed save becomes accurate, and I extend it to reads. The description at the top of the file should also say that the rest of the content is preserved. If the Editor/Local folder is missing, the save fails and is logged just as it is now.

Tests should pin down four starting points for a confirmation. With no file, one appears containing the chosen name. With a healthy file, the name changes, the ignored names remain and no .bak shows up. With a file held open exclusively, its content is identical afterwards and Validate is true. With truncated XML, the new file parses and remembers the choice, and the .bak holds the old text unchanged. A check that no .tmp file remains after a successful save is worth adding for both the first-run and the replace path.

@@ -2,9 +2,9 @@
  * Lets the user choose which local project to open, or register one more, and remembers the
  * choice. The constructor reads LastProject.xml from the user's project data folder and preselects
  * the last project by name. OK loads the selection's global settings, checks it, writes its name
- * back to the same file and closes with Validate set. Adding or creating a project appends it to
- * the shared Projects list and selects it; PropertyChanged then updates the bound list and the
- * settings panel.
+ * back to the same file, whose other content is preserved, and closes with Validate set. Adding
+ * or creating a project appends it to the shared Projects list and selects it; PropertyChanged
+ * then updates the bound list and the settings panel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,10 +65,22 @@
         /// </summary>
         private static string LastProjectFile { get { return Editor.UserInfos.ProjectDataFolder + "/Editor/Local/LastProject.xml"; } }
 
+        /// <summary>
+        /// Added to the name of LastProjectFile for the file that receives the new content until
+        /// it is complete.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the name of LastProjectFile for the copy kept of a content that could not be
+        /// parsed.
+        /// </summary>
+        private const string DamagedSuffix = ".bak";
+
         public ChangeProject(List<ProjectLocalSettings> projects)
         {
             Projects = projects;
-            ProjectsInfos infos = LoadInfos();
+            ProjectsInfos infos = LoadInfosOrEmpty();
             // Find gives null when no project has the remembered name, or none was saved, which
             // leaves nothing selected.
             CurrentProjectSettings = projects.Find(p => p.ProjectName == infos.LastProjectName);
@@ -78,19 +90,84 @@
             InitializeComponent();
         }
 
-        private static ProjectsInfos LoadInfos()
-        {
-            try
-            {
-                using (StreamReader reader = new StreamReader(LastProjectFile))
-                    return (ProjectsInfos)new XmlSerializer(typeof(ProjectsInfos)).Deserialize(reader);
+        /// <summary>
+        /// For the preselection only: the result must not be written back, since it does not tell
+        /// a missing file from one that could not be read.
+        /// </summary>
+        private static ProjectsInfos LoadInfosOrEmpty()
+        {
+            try
+            {
+                bool damaged;
+                return LoadInfos(LastProjectFile, out damaged);
             }
             catch
             {
-                // Any failure, a missing file included, yields empty infos, so the first run
-                // simply selects nothing.
-                return new ProjectsInfos();
-            }
+                // Any failure yields empty infos, so the window simply selects nothing.
+                return new ProjectsInfos();
+            }
+        }
+
+        /// <summary>
+        /// Gives empty infos when the file does not exist (first run) or when its content cannot
+        /// be parsed, in which case damaged is set. A file that exists but cannot be opened
+        /// throws, because its content is then unknown and must not be replaced.
+        /// </summary>
+        private static ProjectsInfos LoadInfos(string file, out bool damaged)
+        {
+            damaged = false;
+            string content;
+            try
+            {
+                content = File.ReadAllText(file);
+            }
+            catch (FileNotFoundException)
+            {
+                return new ProjectsInfos();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new ProjectsInfos();
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ProjectsInfos));
+            try
+            {
+                // The text is already in memory, so a failure here comes from the content and
+                // not from the disk.
+                using (StringReader reader = new StringReader(content))
+                    return (ProjectsInfos)serializer.Deserialize(reader);
+            }
+            catch (System.InvalidOperationException)
+            {
+                damaged = true;
+                return new ProjectsInfos();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file cannot be read or written; its previous content is then intact.
+        /// </summary>
+        private static void SaveLastProjectName(string projectName)
+        {
+            string file = LastProjectFile;
+            // Reloaded here rather than kept from the constructor, so the file's other fields are
+            // written back as they are on disk now.
+            bool damaged;
+            ProjectsInfos infos = LoadInfos(file, out damaged);
+            infos.LastProjectName = projectName;
+            // Reading adds the stored names after the ones the constructor puts in.
+            infos.IgnoredProjects = infos.IgnoredProjects.Distinct().ToList();
+
+            // Opening a writer empties its file at once, so the real file is only replaced when
+            // the new content is complete.
+            string tempFile = file + TempSuffix;
+            using (StreamWriter writer = new StreamWriter(tempFile))
+                new XmlSerializer(typeof(ProjectsInfos)).Serialize(writer, infos);
+            if (File.Exists(file))
+                File.Replace(tempFile, file, damaged ? file + DamagedSuffix : null);
+            else
+                File.Move(tempFile, file);
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -100,23 +177,16 @@
             CurrentProjectSettings.LoadGlobalSettingsIFP();
             if (!CurrentProjectSettings.CheckValidity())
                 return;
-            // Reloaded here rather than kept from the constructor, so the file's other fields are
-            // written back as they are on disk now.
-            ProjectsInfos infos = LoadInfos();
-            infos.LastProjectName = CurrentProjectSettings.ProjectName;
-            // Reading adds the stored names after the ones the constructor puts in.
-            infos.IgnoredProjects = infos.IgnoredProjects.Distinct().ToList();
-            try
-            {
-                using (StreamWriter writer = new StreamWriter(LastProjectFile))
-                    new XmlSerializer(typeof(ProjectsInfos)).Serialize(writer, infos);
+            try
+            {
+                SaveLastProjectName(CurrentProjectSettings.ProjectName);
             }
             catch (System.Exception ex)
             {
                 FileLogger.Instance.AddMessageLog(ELogSeverity.Warning, "ChangeProject", ex.Message);
             }
-            // A failed save is only logged: the chosen project still opens, and the file keeps its
-            // previous content.
+            // A failed read or save is only logged: the chosen project still opens, and the file
+            // keeps its previous content, so the next start preselects the older project.
             Validate = true;
             Close();
         }
